The logger view model's event lifecycle only works for the exact sequence of construct, hook once, then dispose. Calling HookEvents twice subscribes the connection handler twice. After UnhookEvents, calling HookEvents again resubscribes the logger but leaves every tray permanently unhooked. Disposing after an explicit UnhookEvents unhooks each tray a second time. Connected also stays stale after hooking until a connection change or Populate happens. Hooking and unhooking should be repeatable and safe in any order, restore the trays as well as the logger, and show the current connection state as soon as the view model is hooked.

Today the view model handles events in two separate places. The constructor calls HookEvents on each tray as it creates it: channels, remote data, readback, information, installation, control output, and the console tray in developer mode. The view model's own HookEvents does one thing: it adds Logger_ConnectionChanged to Logger.Connected. UnhookEvents removes that handler and then walks Trays, calling UnhookEvents on every tray. OnDispose calls UnhookEvents before disposing the trays.

These calls are not symmetric. UnhookEvents undoes both the logger subscription and the tray hooks, but HookEvents only restores the logger subscription. A caller who unhooks the view model, for example when a logger is removed from the controller's list with viewModel.UnhookEvents() and the view model is later shown again, and who then calls HookEvents, gets a view model that follows connection changes while every tray stays deaf to its logger. Nothing reports this. The trays simply stop reacting.

Nothing records whether the handlers are currently attached either. The controller calls vm.HookEvents() once after construction. A second call anywhere adds Logger_ConnectionChanged again, so a single connect raises the handler twice, which sets Connected twice and fires two PropertyChanged notifications. A single UnhookEvents then removes only one of the two, and the view model stays subscribed to the logger after it believes it has let go. That keeps it reachable from the logger and lets it keep reacting after dispose.

Dispose has a similar problem. If the caller has already called UnhookEvents, which the controller does when it removes a view model, OnDispose calls UnhookEvents again. Removing the logger handler a second time is harmless for a .NET event. Calling tray.UnhookEvents a second time on every tray depends on each tray tolerating it, and some probably do not, especially any that unhook from child objects they have already released.

The last gap is Connected. It starts as false and changes only in Logger_ConnectionChanged or in Populate. A view model hooked to a logger that is already connected shows as disconnected until either of those runs. That matters because anything bound to Connected reads the view model's state.

I plan to make the view model own the hook state explicitly with two private flags. One records whether the logger's connection handler is attached. The other records whether the trays' events are hooked. I am keeping them separate because their lifetimes start differently. The trays are hooked in the constructor, but the logger subscription is deliberately left to the caller, as the header comment says and as the controller relies on. At the end of the tray setup in the constructor, once the console tray block has run, the tray flag is set to true. The logger flag starts as false.

HookEvents will attach the connection handler only if it is not already attached. If the trays are unhooked, it re-hooks them through a small private helper, and it refreshes Connected from Logger.IsConnected straight away. UnhookEvents mirrors that: it detaches the handler only if it is attached and unhooks the trays only if they are hooked, clearing each flag as it goes. OnDispose needs no code change because it already calls UnhookEvents, and that call now does nothing when the caller got there first. Its comment has to say so, and the HookEvents summary comment needs the same correction, because it currently says only the connection event is hooked there.

For re-hooking the trays I considered walking Trays and calling HookEvents on each LoggerConfigTrayModule, mirroring the unhook loop. The catch is that this file only ever calls HookEvents on the concrete tray types, never through the base type. I would rather not assume the base exposes it. The helper instead calls HookEvents on ChannelsConfigTray, ReadbackTray, LoggerInformationTray, InstallationTray, RemoteDataTray and ControlOutputTray, in the same order Trays holds them, and on ConsoleTray only when it is not null. That matches the constructor, which leaves it null outside developer mode. This repeats the tray list, but each call is exactly the call the constructor already makes, so the risk is small. I also considered moving all tray hooking out of the constructor and into HookEvents, which would give a single code path. I am rejecting that because anyone who constructs the view model without calling HookEvents would suddenly get trays that never react. Construction should keep the behaviour it has today.

With the flags in place, the sequences work out like this. Hook, hook, then a connect: today the handler runs twice and Connected raises PropertyChanged twice, and afterwards one UnhookEvents leaves one subscription behind. After the change, the second HookEvents only refreshes Connected, the connect runs the handler once, and one UnhookEvents leaves nothing subscribed. Unhook, then hook: today the logger is resubscribed and the six or seven trays stay unhooked. After the change the trays are hooked again in Trays order. Unhook, then dispose: today each tray's UnhookEvents runs twice. After the change it runs once.

For Connected, take a logger that is already connected when the controller creates the view model and calls HookEvents. Today Connected is false until Populate runs or the connection toggles. After the change HookEvents sets it to true immediately. Because the assignment goes through the Connected setter, it raises PropertyChanged("Connected") as every other update does. I am deliberately not adding an equality check there, so notifications behave the same as in Populate and in the handler.

There are edge cases to consider. Trays has a public setter, so a caller could swap in a different collection while the tray flag says the trays are hooked. The unhook loop would then walk the new collection, just as it does today, and I am leaving that as it is. The Logger setter is also public and does not move the subscription to a new logger. That was true before and is outside this lifecycle fix. Calling UnhookEvents on a view model that was never hooked now skips the -= on Logger.Connected. That was a no-op anyway, so nothing observable changes.

Everything the callers do today still works. The controller's sequence of constructing, assigning commands, calling vm.HookEvents(), and later calling viewModel.UnhookEvents() produces the same subscriptions as before. The only differences are the immediate Connected refresh on hook and the protection against repeated calls. Populate, the Populated event and the tray order are untouched, and so are the ProcessViewModel-first dispose order and the two view models kept outside Trays.

A test should pin down several things. Two HookEvents calls followed by one raised Logger.Connected run the handler exactly once. UnhookEvents followed by HookEvents leaves every tray hooked again, for example with trays that count their HookEvents and UnhookEvents calls, and each count should differ by exactly one. Disposing after an explicit UnhookEvents calls each tray's UnhookEvents only once. Hooking against a logger whose IsConnected is true sets Connected to true without any connection event. A developer-mode case should check that ConsoleTray takes part in the re-hook, and a normal-mode case that the null ConsoleTray is skipped.

@@ -5,6 +5,9 @@
  * to Populate, UnhookEvents and dispose loop over that collection in insertion order. The view
  * model's own subscription to the logger's connection event is made only by HookEvents, which the
  * constructor does not call, so a caller must call it for Connected to follow later changes.
+ * HookEvents and UnhookEvents track what is currently hooked, so they may be called repeatedly
+ * and in any order: HookEvents also re-hooks trays that UnhookEvents released, and neither call
+ * subscribes or unsubscribes anything twice.
  */
 using System;
 using System.Windows;
@@ -58,6 +61,13 @@
         private ProcessViewModel m_ProcessViewModel;
         private bool m_Connected = false;
         private bool m_IsSelected = false;
+
+        // Whether Logger_ConnectionChanged is attached to Logger.Connected.
+        private bool m_LoggerEventsHooked = false;
+
+        // Whether the trays' own events are hooked. The constructor hooks them, UnhookEvents
+        // releases them and HookEvents hooks them again.
+        private bool m_TrayEventsHooked = false;
         private RelayCommand m_EditConfigCommand;
         private RelayCommand m_QuickReadbackCommand;
 
@@ -214,6 +224,9 @@
                 ConsoleTray.HookEvents();
                 Trays.Add(ConsoleTray);
             }
+
+            // Every tray created above has hooked its own events.
+            m_TrayEventsHooked = true;
 
             // The can-execute check reads Logger when it is evaluated, not here, so it works even
             // though _Logger is set a few lines later. Closing is allowed only while the logger's
@@ -238,25 +251,68 @@
         }
 
         /// <summary>
-        /// Only the connection event is hooked here. The trays hooked their own events in the
-        /// constructor.
+        /// Subscribes to the logger's connection event and, if UnhookEvents has run since, hooks
+        /// the trays again. The trays hooked their own events in the constructor, so the first call
+        /// only adds the connection subscription. Calling it again while already hooked subscribes
+        /// nothing twice. Connected is refreshed from the logger straight away rather than waiting
+        /// for the next connection change or Populate.
         /// </summary>
         public void HookEvents()
         {
-            Logger.Connected += Logger_ConnectionChanged;
-        }
-
-        /// <summary>
-        /// Also unhooks every tray in Trays, undoing the HookEvents calls the constructor made.
+            if (!m_LoggerEventsHooked)
+            {
+                Logger.Connected += Logger_ConnectionChanged;
+                m_LoggerEventsHooked = true;
+            }
+
+            if (!m_TrayEventsHooked)
+            {
+                HookTrayEvents();
+            }
+
+            Connected = Logger.IsConnected;
+        }
+
+        /// <summary>
+        /// Unhooks the connection event and every tray in Trays, undoing the HookEvents calls made
+        /// by the constructor or by HookEvents. Anything already unhooked is left alone, so a
+        /// second call, or the call made by dispose, unhooks nothing twice.
         /// </summary>
         public void UnhookEvents()
         {
-            Logger.Connected -= Logger_ConnectionChanged;
-
-            foreach (LoggerConfigTrayModule tray in Trays)
-            {
-                tray.UnhookEvents();
-            }
+            if (m_LoggerEventsHooked)
+            {
+                Logger.Connected -= Logger_ConnectionChanged;
+                m_LoggerEventsHooked = false;
+            }
+
+            if (m_TrayEventsHooked)
+            {
+                foreach (LoggerConfigTrayModule tray in Trays)
+                {
+                    tray.UnhookEvents();
+                }
+                m_TrayEventsHooked = false;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the events of the trays the constructor created, in the same order as Trays.
+        /// ConsoleTray is skipped outside developer mode, where it is null.
+        /// </summary>
+        private void HookTrayEvents()
+        {
+            ChannelsConfigTray.HookEvents();
+            ReadbackTray.HookEvents();
+            LoggerInformationTray.HookEvents();
+            InstallationTray.HookEvents();
+            RemoteDataTray.HookEvents();
+            ControlOutputTray.HookEvents();
+
+            if (ConsoleTray != null)
+                ConsoleTray.HookEvents();
+
+            m_TrayEventsHooked = true;
         }
 
         /// <summary>
@@ -288,8 +344,9 @@
         #region IDispose
 
         /// <summary>
-        /// Order: the process view model is disposed first, then the logger and tray events are
-        /// unhooked, then each tray is disposed, and base.OnDispose runs last.
+        /// Order: the process view model is disposed first, then any logger and tray events still
+        /// hooked are unhooked (nothing is unhooked again if the caller already called
+        /// UnhookEvents), then each tray is disposed, and base.OnDispose runs last.
         /// </summary>
         protected override void OnDispose()
         {
